The price comparison page only ever shows the first price comparison list among the current offers. Any further price comparison lists that arrive with the same offers are silently dropped, so the user never sees those rows and no clickout is possible for them. Also, when new offers contain no price comparison list, or there are no offers at all, the page keeps showing the back-link text and title of the previous offers above an empty list. The page should show every price comparison list as one continuous, consistently numbered list, and it should never keep a stale header.

Today PopulateFromModel reads Global.Model.CurrentOffers and distinguishes two cases. If there are no offers, OfferList becomes null. Otherwise it creates a fresh collection and looks for the first entry in model.OfferLists that is a PriceComparisonList. If it finds one, it copies BacklinkText and Title into BackLinkText and ListTitle, then wraps each item in a PriceComparisonViewModel with a running 1-based position. In every case it finally raises PropertyChanged for OfferList, because the property's own setter stays silent.

There are two weaknesses. The first is the FirstOrDefault lookup. OfferLists is a heterogeneous collection of list types, and nothing in the model prevents it from containing more than one PriceComparisonList. Only the first one is used; all items of later ones never become rows. The second is the header. The code's own comment says that offers without a price comparison list "leave BackLinkText and ListTitle at their previous values". The null-offers branch does not touch them either. So after switching to offers that have no comparison data, the page shows the old title and back link over an empty or missing list. That text belongs to offers that are no longer current.

I want the page to collect every PriceComparisonList, in the order the model holds them, into one collection. Positions should keep counting across lists so that each row still gets a unique 1-based number. That matters because the positions are passed on to logging and ClickoutHelper, and restarting the count at 1 for each list would make two rows indistinguishable there. The header still comes from the first comparison list. One page has one title and one back link, and the first list is what the code already treats as authoritative. When there is no comparison list, or no offers at all, BackLinkText and ListTitle are reset to null instead of being left alone.

A simpler option exists: keep the first-list lookup and loop over a second FirstOrDefault-style search. That would still only be ad hoc. Instead I replace the lookup with OfType<PriceComparisonList>() on model.OfferLists. It selects exactly what the old "x is PriceComparisonList" test selected, keeps the model order, and needs no assumption about the element type of OfferLists beyond it being enumerable, which the existing LINQ call already requires. I materialise it into a List so the header and the rows read the same snapshot. A null OfferLists becomes an empty list, which matches today's result of an empty collection for that case.

To keep PopulateFromModel readable I split out two small private helpers. One applies the header from a possibly null list. The other builds the row collection from a sequence of comparison lists, using the same _parent and PriceComparisonViewModel constructor as today. The collection is now filled completely before it is assigned to OfferList, not filled after assignment. The setter raises nothing and the single OnPropertyChanged(nameof(OfferList)) at the end remains, so bindings see the same single notification, now with the finished collection.

I leave InitDesignMode untouched. It builds rows from DomainModelTestData, whose PriceComparisons member may not be a PriceComparisonList at all. Forcing it through the new helpers would rest on a type I have not checked, and design mode always has exactly one test list anyway. The DesignTime subclass and the constructor calls from the offer window view model keep working, because no public or protected signature changes.

Here is one example. OfferLists holds A, a price comparison list with three items and title "A", then B, some other list type, then C, a price comparison list with two items. Currently OfferList has three rows at positions 1, 2 and 3, and ListTitle is "A"; C's two items are lost. Afterwards OfferList has five rows, A's at positions 1 to 3 and C's at 4 and 5, and ListTitle is still "A".

Here is a second example. The page previously showed offers with ListTitle "X", and the new offers contain only B. Currently OfferList becomes an empty collection while ListTitle stays "X". Afterwards OfferList is still an empty collection, but BackLinkText and ListTitle are null. If CurrentOffers is null, OfferList is null as before, and the header is now cleared as well. Callers that read the header will notice this difference; the task asks for it.

Edge cases: a comparison list whose Items is empty contributes no rows and does not disturb numbering. If the first comparison list is empty but a later one is not, the header still comes from the first one. I accept this for simplicity, since it mirrors the present choice of the first list. I do not add a null check on Items, because the current loop does not have one either.

I also have to correct the comments that the new behaviour makes false: the file header, the PopulateFromModel summary, and the inline comments about the header and positions. The new code needs System.Collections.Generic for List and IEnumerable. Tests should pin down several things: continuous numbering across two comparison lists separated by a list of another type; the header taken from the first comparison list; cleared header and an empty collection when no comparison list exists; a null OfferList and a cleared header when there are no offers; and exactly one OfferList notification per call.

@@ -1,10 +1,11 @@
 /*
- * Builds the price comparison page by turning the first PriceComparisonList of the current offers
- * into a numbered collection of row view models. It also copies the list's back-link text and
- * title into the inherited properties. In design mode the same collection is filled from test data
- * instead.
+ * Builds the price comparison page by turning every PriceComparisonList of the current offers
+ * into one continuously numbered collection of row view models. It also copies the back-link text
+ * and title of the first such list into the inherited properties, or clears them when there is
+ * none. In design mode the same collection is filled from test data instead.
  */
 using static ValvaTec.SDK.BestAndOfferLists;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -49,40 +50,58 @@
     }
 
     /// <summary>
-    /// Takes the first PriceComparisonList in the model. PropertyChanged(OfferList) is
-    /// raised with or without offers.
+    /// Takes every PriceComparisonList in the model, in model order, and numbers their rows
+    /// continuously. PropertyChanged(OfferList) is raised with or without offers.
     /// </summary>
     protected override void PopulateFromModel()
     {
       var model = Global.Model.CurrentOffers;
 
-      // No offers yields null; offers without a price comparison list yield an empty collection
-      // and leave BackLinkText and ListTitle at their previous values.
+      // No offers yields null; offers without a price comparison list yield an empty collection.
+      // In both cases BackLinkText and ListTitle are cleared so no header of earlier offers remains.
       if (model == null)
       {
         OfferList = null;
+        ApplyHeader(null);
       }
       else
       {
-        OfferList = new ObservableCollection<PriceComparisonViewModel>();
+        var comparisonLists = model.OfferLists?.OfType<PriceComparisonList>().ToList()
+          ?? new List<PriceComparisonList>();
 
-        var offerList = model.OfferLists?.FirstOrDefault(x => x is PriceComparisonList) as PriceComparisonList;
+        ApplyHeader(comparisonLists.FirstOrDefault());
+        OfferList = BuildRows(comparisonLists);
+      }
+      OnPropertyChanged(nameof(OfferList));
+    }
 
-        if (offerList != null)
+    /// <summary>
+    /// Copies back-link text and title of the given list, or clears both when it is null.
+    /// </summary>
+    private void ApplyHeader(PriceComparisonList headerList)
+    {
+      BackLinkText = headerList?.BacklinkText;
+      ListTitle = headerList?.Title;
+    }
+
+    /// <summary>
+    /// Wraps the items of all given lists, in order, into row view models.
+    /// </summary>
+    private ObservableCollection<PriceComparisonViewModel> BuildRows(IEnumerable<PriceComparisonList> comparisonLists)
+    {
+      var rows = new ObservableCollection<PriceComparisonViewModel>();
+
+      // Positions are 1-based and run on across lists: a list of three items followed by a list of
+      // two items becomes 1 to 5, which are later passed to logging and ClickoutHelper.
+      int pos = 1;
+      foreach (var comparisonList in comparisonLists)
+      {
+        foreach (var item in comparisonList.Items)
         {
-          BackLinkText = offerList.BacklinkText;
-          ListTitle = offerList.Title;
-
-          // Positions are 1-based: three items become 1, 2 and 3, which are later passed to
-          // logging and ClickoutHelper.
-          int pos = 1;
-          foreach (var item in offerList.Items)
-          {
-            OfferList.Add(new PriceComparisonViewModel(_parent, item, pos++));
-          }
+          rows.Add(new PriceComparisonViewModel(_parent, item, pos++));
         }
       }
-      OnPropertyChanged(nameof(OfferList));
+      return rows;
     }
   }
 
